The register screen offers the shift's external operations only as one mixed list, with a single total beside the title. A cashier checking just the money paid out, or just the money received, has to pick those entries out by eye.

Let the page narrow the list to payments or to receipts, with everything shown by default. While narrowed, the title should give the shown count and the total. Saving an operation of a hidden kind should bring that kind back, and a shift change should show everything again. The existing full list must keep its contents.

The model holds one collection, ExternalOperationsListItems, and everything on the screen about operations comes from it. Its setter stores the value and raises ActivitiesNumberText, and OnExternalOperationChanged raises the same property when the collection changes. Nothing here lets a page ask for a part of the list, so payments and receipts always arrive mixed together and the title can only state the overall count.

The obvious shortcut is to take the unwanted entries out of ExternalOperationsListItems itself. I rule that out. RegisterPage loops over that collection and passes saved operations to AddOrUpdateExternalOperation, which looks for an existing entry by Guid in it. If a hidden payment were missing from the collection, updating it would look like adding a new one. The full collection has to stay complete, and the narrowing has to sit beside it.

So I add a second, read-only view of the same data, ShownExternalOperations, computed from the full collection. It hands out the same view model instances rather than copies, so anything a row does still acts on the object in the full list. The page has to bind its list to this property to benefit. That is a change in the page's markup and belongs to a separate step, and until then the screen looks as it does today.

For the choice itself I consider an enumeration with all, payments and receipts, but two booleans suit this class better. A switch or check box in the page can bind straight to ShowPaymentOperations and ShowReceiptOperations with no converter, and both start out true. The price is that both can be switched off. The list is then empty while the title still says how many operations exist, which seems clear enough without a rule that flips one switch when the other is touched.

The direction comes from IsPayment on the operation view model. It is probably the same flag the cancellation logic uses to decide whether removing an operation lowers the shift cash, so I am not inventing a second notion of direction. One small predicate, IsOperationShown, maps the flag to the matching switch, and both the filtered view and the saving path use it, so they cannot disagree.

When neither kind is hidden, ShownExternalOperations returns ExternalOperationsListItems itself instead of a fresh list. A bound list control then still receives the collection's own add and remove events and can update row by row. When a kind is hidden, each read builds a new list with ToList, so a property notification is what makes the control pick up changes. The list of one shift is probably short, so rebuilding it costs little.

That makes notifications the part most easily missed. Today two places raise ActivitiesNumberText: the collection setter and the collection-changed handler. Both now also have to announce ShownExternalOperations, and so do the two new switches. I put the pair of notifications in one private method, OnShownOperationsChanged, and call it from all four, so the label and the visible rows are always refreshed together.

The title needs care because its present text should not change for anyone who does not narrow the list. Take three payments and one receipt. Under the present lines the count span is " 4" before localization, and there is no state in which it says anything else. Under the new lines it is still " 4" with both switches on. With ShowPaymentOperations off, the shown list holds the single receipt and the span becomes " 1 / 4".

I keep the condition on the total rather than on the shown count. With four payments and payments hidden, the span reads " 0 / 4", which tells the cashier that the list is empty because of the filter. Had the condition used the shown count, the number would vanish and the screen would look like a shift with no operations at all. With no operations in the shift, the title stands alone as it does now. The text still goes through ToLocalizedString; how " 1 / 4" reads in a right-to-left layout should be checked on a device.

Saving is the edge case that worries me most. Suppose only receipts are shown and the cashier records a payment. AddOrUpdateExternalOperation would put it in the full collection, yet it would not appear, and the natural reaction is to enter it again. For a record of cash that is a costly confusion. The method therefore first checks whether the incoming operation is hidden and, if so, turns its kind back on. In the example above, saving another payment gives five rows and a title ending in " 5", because nothing is hidden any more.

The check uses the operation passed in, not the entry it replaces. If an update arrives with a different direction from the stored one, what matters is where the new version would be shown. The search by Guid that follows runs on the full collection exactly as before, so hidden entries are still found and updated.

A change of shift is the other moment when a leftover filter would mislead. OnShiftChanged currently does nothing but reload the operations with reload set to true. I call ShowAllOperations before that reload, so the next list starts complete. An ordinary reload that only assigns a new collection leaves the switches alone, which is right for a cashier who narrows the list and then refreshes it. A subclass that overrides OnShiftChanged without calling the base would skip the reset; I still have to check whether any does.

Before the first load the collection may be null. The title already treats that as zero, and I keep it so. ShownExternalOperations passes the null through in both states, using the conditional operator before Where, and the shown count falls back to zero in the same way. A page that binds early therefore sees no list rather than an exception, as it would with the full collection.

Tests should start from the default: both switches true, ShownExternalOperations the same object as ExternalOperationsListItems, and the title unchanged. With three payments and one receipt, hiding payments should leave the one receipt, keep four entries in the full list, and raise both ShownExternalOperations and ActivitiesNumberText. Further cases should cover both kinds hidden, adding and removing while narrowed, saving an operation of a hidden kind, and OnShiftChanged restoring both switches. Comparing the span text before localization, or through ToLocalizedString on both sides, keeps those checks independent of the language.

@@ -1,7 +1,8 @@
 /*
  * Drives the register screen: it tracks the current shift held in InMemoryDataRepository, exposes
  * enabled flags and enabled/disabled icon pairs for the open, close, unclose and digest actions,
- * and keeps the list of external operations for the shift. The CurrentShift setter and the shift's
+ * and keeps the list of external operations for the shift, which a page can narrow to payments or
+ * receipts for display. The CurrentShift setter and the shift's
  * own OpenDate and CloseDate change events both re-raise notifications for every derived flag and
  * icon, so bindings refresh whichever way the shift changes. Closing goes through
  * CancelOpenedTicketIfExist, which may ask twice before cancelling tickets and saving an in-edit
@@ -394,10 +395,13 @@
             return await Task.FromResult(true);
         }
         /// <summary>
-        /// Called after a close; reloads the external operations with reload set to true.
+        /// Called after a close; shows both kinds of operations again, so a filter set for the
+        /// previous shift does not hide anything, and reloads the external operations with reload
+        /// set to true.
         /// </summary>
         public virtual void OnShiftChanged(Shift currentShift)
         {
+            ShowAllOperations();
             LoadExternalOperations(true);
         }
 
@@ -568,8 +572,9 @@
 
         ObservableCollection<ExternalOperationViewModel> _externalOperationsListItems;
         /// <summary>
-        /// Replacing the collection raises ActivitiesNumberText so the count label follows; changes
-        /// inside the new collection are hooked in InitializeExternalOperationsCollection.
+        /// Always holds every loaded operation, whatever the filter below hides. Replacing the
+        /// collection refreshes the shown operations and the count label; changes inside the new
+        /// collection are hooked in InitializeExternalOperationsCollection.
         /// </summary>
         public ObservableCollection<ExternalOperationViewModel> ExternalOperationsListItems
         {
@@ -577,8 +582,74 @@
             set
             {
                 SetProperty(ref _externalOperationsListItems, value);
-                OnPropertyChanged(nameof(ActivitiesNumberText));
-            }
+                OnShownOperationsChanged();
+            }
+        }
+
+        bool _showPaymentOperations = true;
+        bool _showReceiptOperations = true;
+
+        /// <summary>
+        /// The two switches narrow ShownExternalOperations only; both are on by default. With both
+        /// off nothing is shown, and the count label still gives the total.
+        /// </summary>
+        public bool ShowPaymentOperations
+        {
+            get => _showPaymentOperations;
+            set
+            {
+                SetProperty(ref _showPaymentOperations, value);
+                OnShownOperationsChanged();
+            }
+        }
+
+        public bool ShowReceiptOperations
+        {
+            get => _showReceiptOperations;
+            set
+            {
+                SetProperty(ref _showReceiptOperations, value);
+                OnShownOperationsChanged();
+            }
+        }
+
+        private bool IsOperationsListNarrowed { get => !ShowPaymentOperations || !ShowReceiptOperations; }
+
+        /// <summary>
+        /// The operations to display. Without narrowing this is the full collection itself, so a
+        /// bound list keeps receiving its add and remove events; otherwise a new list is built on
+        /// each read from the same view models.
+        /// </summary>
+        public IEnumerable<ExternalOperationViewModel> ShownExternalOperations
+        {
+            get
+            {
+                if (!IsOperationsListNarrowed)
+                    return ExternalOperationsListItems;
+
+                return ExternalOperationsListItems?.Where(IsOperationShown).ToList();
+            }
+        }
+
+        private bool IsOperationShown(ExternalOperationViewModel externalOperation)
+        {
+            return externalOperation.IsPayment ? ShowPaymentOperations : ShowReceiptOperations;
+        }
+
+        private void ShowAllOperations()
+        {
+            ShowPaymentOperations = true;
+            ShowReceiptOperations = true;
+        }
+
+        /// <summary>
+        /// Both properties are computed, so they are raised together whenever the collection, its
+        /// content or one of the switches changes.
+        /// </summary>
+        private void OnShownOperationsChanged()
+        {
+            OnPropertyChanged(nameof(ShownExternalOperations));
+            OnPropertyChanged(nameof(ActivitiesNumberText));
         }
 
         public TapLockVars TapLockVars { get; set; }
@@ -620,11 +691,12 @@
         }
 
         /// <summary>
-        /// Keeps the count label in step with adds and removes inside the current collection.
+        /// Keeps the shown operations and the count label in step with adds and removes inside the
+        /// current collection.
         /// </summary>
         void OnExternalOperationChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(ActivitiesNumberText));
+            OnShownOperationsChanged();
         }
 
 
@@ -781,10 +853,19 @@
         /// <summary>
         /// An existing entry is replaced at its own index so the list order is kept; the Remove and
         /// Insert each raise CollectionChanged and so refresh the count label. New entries get
-        /// CancelOperation subscribed and are appended.
+        /// CancelOperation subscribed and are appended. When the filter hides the operation's kind,
+        /// that kind is shown again, so a saved operation never seems to be lost.
         /// </summary>
         public void AddOrUpdateExternalOperation(ExternalOperationViewModel externalOperation)
         {
+            if (!IsOperationShown(externalOperation))
+            {
+                if (externalOperation.IsPayment)
+                    ShowPaymentOperations = true;
+                else
+                    ShowReceiptOperations = true;
+            }
+
             var foundOperation = ExternalOperationsListItems.FirstOrDefault(e => e.Guid == externalOperation.Guid);
 
             if (foundOperation != null)
@@ -804,16 +885,24 @@
         /// <summary>
         /// A null collection counts as 0. The title span is always black; a dark-blue count span is
         /// added only when the count is above 0, so 4 operations show the title followed by " 4" in
-        /// localized form.
+        /// localized form. While the list is narrowed the shown count comes first, so 1 shown
+        /// operation out of 4 gives " 1 / 4".
         /// </summary>
         FormattedString GetExternalOperationsTitleFormattedString()
         {
             int externalOperationsCount = ExternalOperationsListItems?.Count ?? 0;
+            string countText = $" {externalOperationsCount}";
+
+            if (IsOperationsListNarrowed)
+            {
+                int shownOperationsCount = ShownExternalOperations?.Count() ?? 0;
+                countText = $" {shownOperationsCount} / {externalOperationsCount}";
+            }
 
             FormattedString formattedString = new FormattedString();
             formattedString.Spans.Add(new Span { Text = String.Format("{0}", AppResources.TransactionsCount), ForegroundColor = Color.Black, FontSize = ApplicationResourceDictionary.LargeFontSize });
             if (externalOperationsCount > 0)
-                formattedString.Spans.Add(new Span { Text = $" { externalOperationsCount}".ToLocalizedString(), ForegroundColor = ApplicationResourceDictionary.DarkBlue, FontSize = ApplicationResourceDictionary.LargeFontSize });
+                formattedString.Spans.Add(new Span { Text = countText.ToLocalizedString(), ForegroundColor = ApplicationResourceDictionary.DarkBlue, FontSize = ApplicationResourceDictionary.LargeFontSize });
 
             return formattedString;
         }
